The privacy settings view model offers a single command that turns every microphone and voice-activation setting on, but nothing that turns them all off again. Anyone testing the assistant has to flip seven switches back one by one, in the right order, to return to a clean state. A matching command is wanted that withdraws all seven accesses in one step.

Today `GiveAllAccesses` is built in `prepareCommands` with `createCommand`. It assigns `true` to the seven setting properties, starting with `MicrophoneAccessForThisDevice` and ending with `VoiceActivationWhenDeviceIsLocked`. Each setter compares the value against the cached field and, if it differs, asks `_privacySettingsHandler` to change the setting without awaiting. The cached fields only change when the polling loop reads new values. There is no counterpart that sends `false`. Getting back to the starting point means clearing each switch by hand. Because of the `Enable*` chain, the downstream switches grey out as soon as an upstream one is off, so they have to be cleared from the bottom up.

The fitting answer is a second command beside the first, built the same way through `createCommand` and stored in a public `ICommand` property with a private setter. It is not a parameter on the existing command, and not a two-way "toggle all". `GiveAllAccesses` keeps its name and behaviour, so the dependency-injection binding and the test that constructs the view model directly compile and behave as before. The new property only adds to the class; the interface can gain it later if a page needs it.

Order matters for intent, even though the handler calls are fire-and-forget. I assign `false` in the reverse of the grant order: locked-device voice activation for the app first, then app voice activation, the apps-level locked-device and voice-activation switches, app microphone use, apps microphone access, and finally device microphone access. That mirrors how a user would have to clear them in the UI, from dependents to the settings they depend on. The setters skip any value whose cached copy is already `false`, just as the grant command skips cached `true` values. As with granting, the cached fields do not move until the next poll, so none of the seven calls is suppressed by an earlier one in the same command. `RegisterBackgroundTask` stays untouched: it is registration, not an access, and the grant command does not touch it either.

Two examples. If all seven cached values are `true`, today no single action clears them. With the new command, the handler receives seven set calls with `false`, in the reverse order. If only `MicrophoneAccessForThisDevice` is cached as `true`, the new command makes exactly one handler call, `MicrophoneAccessForThisDeviceSetAsync(false)`, and the other six setters return without calling anything. After the next polling round, the changed fields raise the empty-name notification and all `Enable*` values refresh.

A test should use a handler double, wait for the initial load, and invoke the new command with every setting on. It should then check that seven `false` set calls arrive in the expected order. A second case should start with some settings already off and check that those are not set again. The existing grant command's behaviour should be checked to stay unchanged.

@@ -27,6 +27,12 @@
         public event EventHandler OneOfPropertiesChanged;
         public ICommand GiveAllAccesses { get; private set; }
         /// <summary>
+        /// Counterpart of GiveAllAccesses: asks the handler to turn all seven settings off, from
+        /// the most dependent setting to device microphone access, so the whole privacy state can
+        /// be reset in one step.
+        /// </summary>
+        public ICommand RevokeAllAccesses { get; private set; }
+        /// <summary>
         /// Reads its value live from the registration service instead of a cached field. The
         /// polling loop never updates it, so the setter raises its own notification after asking
         /// the service to change registration.
@@ -244,6 +250,20 @@
                 VoiceActivation = true;
                 VoiceActivationWhenDeviceIsLocked = true;
             });
+            // Sets all seven settings to false through their setters, in the reverse of the grant
+            // order, so dependent settings are withdrawn before the ones they rely on. Setters skip
+            // any value whose cached copy is already false, and as with granting, the cached
+            // fields do not change until the next poll, so every call is issued.
+            RevokeAllAccesses = createCommand("Revoke all accesses", () =>
+            {
+                VoiceActivationWhenDeviceIsLocked = false;
+                VoiceActivation = false;
+                AllowAppsToUseVoiceActivationWhenDeviceIsLocked = false;
+                AllowAppsToUseVoiceActivation = false;
+                AllowAppToUseMicrophone = false;
+                AllowAppsToAccessYourMicrophone = false;
+                MicrophoneAccessForThisDevice = false;
+            });
         }
         private async Task updateLoopAsync()
         {
